Asking for a battle bar that is already on screen disturbs the picture. A second request for the top or bottom HUD bar lays another copy over the first, and a second request for the boss bar closes it and opens it again for the same boss. A bar that is already up should stay as it is when it is asked for again, so a quest that repeats a step does not darken or flicker the screen. A different boss must still take over the boss bar, and a closed bar must still be able to reopen.

Two kinds of bar react badly to being asked for twice. request_hud_bg creates the panel for the given path and anchor and starts it without looking at what already stands there, so each call gives one more bar. request_hud_boss does the opposite: it always calls disappear_hud_boss first and then builds a fresh panel, even when p_boss is the boss whose name and HP are already shown. Neither asks whether the wanted thing is already up.

Quest code opens and closes HUD pieces such as the corner panels as its steps go by, so a step that runs again, or two steps that want the same bar, is probably an ordinary situation rather than a caller's mistake. That is why I want the answer here and not in each caller, which would have to keep its own record of what is on screen.

For the edge bars I look through _lst_hud_bg, the same list that closing goes through, for a living bar whose parent is the requested anchor. Nothing in this method adds the bar to that list, so the panel probably does so when it starts; closing already depends on that. I match on the anchor and not on the path because the edge is what must not be covered twice. The alternative of closing the old bar and opening a new one would avoid the stacking but bring in the flicker that the boss bar has today.

Take two calls for the bottom bar in a row. At present both reach create_ui_by_path with _e_bottom, and two bars lie on top of each other. With the check, the first call finds nothing and opens the bar, and the second finds it under the bottom anchor and returns. A request for _e_top in between still opens its own bar, since its anchor is a different one.

For the boss bar I remember the boss the bar was last opened for, because the anchor says nothing about whose HP is shown. Requesting boss A twice currently finishes A's panel and starts another; with the remembered boss, the second request returns while the panel lives. Requesting B after A still goes through disappear_hud_boss and opens a panel for B. The test also needs _pl_hud_boss to be alive, so a bar that has already gone cannot block its own return just because the boss is the same.

Closing needs care, since request_finish may take a moment to play out. disappear_hud_bg already empties the list after finishing every bar, so a bar on its way out does not count as holding its edge and a new one can open at once. That now matters for correctness, so I put it in a comment there. disappear_hud_boss gets the matching step: it forgets the boss before it finishes the panel. Without that, closing A's bar and asking for A again while the old panel is still alive would be swallowed, and the player would be left with no bar.

One thing changes for the kept boss bar: a repeated request no longer calls set_info, so it no longer rereads the boss. Damage moves the bar by itself, as its comment says, but whether healing does still has to be checked. I prefer not to call set_info on a running panel, because here it is only ever called before start_panel. If a panel can finish by a way that bypasses disappear_hud_boss, a request for the same boss during its closing would also be ignored; that is probably harmless when the cause is the boss's death.

A test should open the same edge twice and count one bar, open both edges and count two, and close and reopen within one frame and still get a new bar. For the boss it should check that a second request for A keeps the same panel object, that B replaces A, and that A can return right after disappear_hud_boss.

@@ -92,8 +92,16 @@
 		request_hud_bg("res_ui_base/panel/panel_hud_bottom_bg", e_ui_anchor._e_bottom);
 	}
 
+	/// <summary>
+	/// One bar an edge: a second one would lie over the first and darken it, so the bar that is
+	/// already up stays.
+	/// </summary>
 	void request_hud_bg(string p_path, e_ui_anchor p_anchor)
 	{
+		if (null != find_hud_bg(p_anchor))
+		{
+			return;
+		}
 		GameObject any = create_ui_by_path(p_path, p_anchor);
 		any.GetComponent<ui_panel_hud_bg>().start_panel();
 	}
@@ -110,7 +118,21 @@
 				bg.request_finish();
 			}
 		}
+		// A bar still closing no longer holds its edge: a new one can open there at once.
 		_lst_hud_bg.Clear();
+	}
+
+	ui_panel_hud_bg find_hud_bg(e_ui_anchor p_anchor)
+	{
+		Transform anchor = m_ui_2d_anchor[(int)p_anchor].transform;
+		foreach (ui_panel_hud_bg bg in _lst_hud_bg)
+		{
+			if (null != bg && bg.transform.parent == anchor)
+			{
+				return bg;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -201,12 +223,23 @@
 	}
 
 	/// <summary>
+	/// The boss the boss HUD was last opened for; null once it is told to close.
+	/// </summary>
+	obj_container _con_hud_boss_shown;
+
+	/// <summary>
 	/// The boss's name and HP bar; the boss's damage moves the bar (obj_container.set_damage) and
-	/// its death closes it.
+	/// its death closes it. The bar stays as it is when its own boss is requested again; another
+	/// boss replaces it.
 	/// </summary>
 	public void request_hud_boss(obj_container p_boss)
 	{
+		if (null != _pl_hud_boss && null != p_boss && _con_hud_boss_shown == p_boss)
+		{
+			return;
+		}
 		disappear_hud_boss();
+		_con_hud_boss_shown = p_boss;
 		GameObject any = create_ui_by_path("res_ui_base/panel/panel_hud_boss", e_ui_anchor._e_top);
 		ui_panel_hud_boss panel = any.GetComponent<ui_panel_hud_boss>();
 		panel.set_info(p_boss);
@@ -215,6 +248,8 @@
 
 	public void disappear_hud_boss()
 	{
+		// Forgotten first, so that the same boss can be requested again while its bar closes.
+		_con_hud_boss_shown = null;
 		if (null != _pl_hud_boss)
 		{
 			_pl_hud_boss.request_finish();
